The extraction progress is coarse. It is reported only once per file, before that file's data is read. A large file therefore leaves the progress display frozen at its starting fraction until the whole file is in memory. The display also never reaches completion, because nothing is reported after the last entry. Extraction should keep reporting while large files are read and should finish by reporting full progress.

Today `ExtractAsync` calls `progressReporter.Report` exactly once for each normal entry. It does this at the top of the entry handler, using `stream.Position / stream.Length` before the entry's data is consumed. The loop that follows asks `ReadAsync` for everything that remains, `entry.Size - read`. On a stream that delivers it all at once, such as a `MemoryStream`, that is one call for the whole file. Nothing reports during that call, and nothing reports after `ReadEntriesAsync` completes. The last value the user sees is the position just before the final file's data, which is always below 1.

Take an archive with a single 200000-byte entry whose data starts at position 512 in a 201216-byte stream. The present code reports 512 / 201216, about 0.0025. It reads all 200000 bytes and stops, so the display sits near zero for the whole extraction. With reads capped at 81920 bytes, the loop reads 81920, 81920 and then 36160 bytes. After the first two chunks it reports 82432 / 201216, about 0.41, and then 164352 / 201216, about 0.82. Once the entries are exhausted it reports 1.0 with "Extraction completed.".

I cap each read with `Math.Min(chunkSize, entry.Size - read)` and report after each chunk, but only while `read < entry.Size`. A file smaller than one chunk therefore produces exactly the single report it produces today. Not reporting on the final chunk avoids a duplicate report that the next entry's own report would immediately replace. I keep the same "Extracting ...", message so the display text does not flicker while a file is read. The fraction is still computed from the stream position, so the existing comment about progress being the fraction of the stream consumed stays true. I extend the read-loop comment to explain the cap. I considered streaming each chunk straight to the output file instead of buffering the whole entry. That changes how the file is written and is a larger change than this need justifies, so the `file` buffer and the single `WriteAsync` stay.

The completion report goes after `await tarArchive.ReadEntriesAsync(...)`, so it only happens when every entry has been processed. If a read hits the end of the stream, the `EndOfStreamException` still escapes. The same goes for the `InvalidDataException` that `GetEntryPath` raises for an entry such as "../escaped.txt". Neither case ever reports 1.0, and the existing tests that expect those exceptions are unaffected. The calling component will probably see one more report at the end than before. It still has to be checked that it does not report its own completion in a way that conflicts.

A test should pin down three things. An entry larger than one chunk produces intermediate reports with strictly increasing fractions. An entry smaller than one chunk produces only the one report it gets now. A successful extraction ends with a report of exactly 1.0, and a failing one does not.

@@ -53,12 +53,21 @@
 					var file = new byte[entry.Size];
 
 					// ReadAsync may return fewer bytes than requested, so it loops until the whole
-					// entry is buffered.
+					// entry is buffered. Each read is capped at chunkSize so that large entries keep
+					// reporting progress while their data is consumed.
+					const int chunkSize = 81920;
 					for (int read = 0; read < entry.Size;)
 					{
-						int readBytes = await stream.ReadAsync(file, read, entry.Size - read);
+						int readBytes = await stream.ReadAsync(file, read, Math.Min(chunkSize, entry.Size - read));
 						if (readBytes == 0) throw new EndOfStreamException("The archive ends inside " + entry.Name + ".");
 						read += readBytes;
+
+						// The last chunk is not reported; the next entry or the completion report
+						// follows right after it.
+						if (read < entry.Size)
+						{
+							progressReporter.Report("Extracting " + entry.Name + "...", (double)stream.Position / stream.Length);
+						}
 					}
 
 					string filename = GetEntryPath(state.RootInstallationDirectory, entry.Name);
@@ -72,6 +81,10 @@
 					Directory.CreateDirectory(GetEntryPath(state.RootInstallationDirectory, entry.Name));
 				}
 			});
+
+			// Progress is only reported before or while an entry is read, so completion is
+			// reported explicitly once every entry has been consumed.
+			progressReporter.Report("Extraction completed.", 1.0);
 		}
 
 		private static string GetEntryPath(string rootDirectory, string entryName)
